The tests for unusable recordings are hard to read. All five rejections run through one parameterised test that picks its input by a short keyword, so the text a user would see sits far from the recording that causes it. An unrecognised keyword silently becomes the a-law case. The a-law and mu-law recordings are also identified only by bare numbers. Each rejection should be its own test, named for what is wrong, with the expected text beside the input, and the two companded formats should be readable by name. Every recording and message checked today must stay checked exactly.

The rejection test is a theory with five rows. Each row carries a keyword such as "nodata" or "stereo" and the expected message, and a switch in the body turns the keyword into bytes. To learn which recording yields "Unsupported recording (2 channels).", I have to read the row, remember the keyword, find the matching arm and come back. The messages are the point of this test, since they are the wording a person presumably gets when a recording cannot be used, so message and input belong side by side.

The switch has a second weakness. Four keywords have their own arm, but "alaw" has none: it is served by the discard arm, which builds the a-law file. Any keyword the switch does not know therefore gets that same file. If someone misspells "nodata" as "nodta", the body builds `Riff(Fmt(6, 1, 8000, 8), data)` and compares its message with "Malformed wav recording.". The test fails, but it fails talking about a-law, which has nothing to do with the row. A new row with a forgotten arm behaves the same way.

The smallest repair would be an explicit "alaw" arm and a throwing default. That closes the silent fallback, but it keeps the keywords and the distance between message and input. Member data holding the byte arrays would remove the keywords, yet test output would then probably describe each case by its array contents, which is worse than a word. Five separate facts solve both problems, and they match the expression-bodied form the mu-law test already has.

To keep those facts short I want a counterpart to `Pcm`. That helper asserts success and hands back the samples; `AssertRejected` takes the expected text and the file, asserts that `TryGetPcm16Mono8k` returns false, and compares the error with the text. These are the two assertions that end the theory today, in the same order. I prefer a void helper over one that returns the error, because the comparison then lives in one place and I need no assumption about whether the error string is declared nullable.

The names carry what the keywords only hinted at: a file without a RIFF header, one without a data chunk, a truncated fmt chunk, a stereo recording and an a-law recording. Two of them expect the identical text "Malformed wav recording.", so the message alone cannot tell them apart, and the test name is what says which condition broke. The a-law fact now builds its own file instead of being whatever remains after the other arms.

The second readability problem is the format number. The mu-law test calls `Fmt(7, 1, 8000, 8)` and the a-law arm calls `Fmt(6, 1, 8000, 8)`; a reader must know the wav tags by heart to see that 7 and 6 are the entire difference. I name those two as `ULaw` and `ALaw`. Plain PCM keeps its literal 1, and a comment above the constants says so, which also explains the remaining calls. Naming that one as well would touch every PCM test for little gain, because those tests are about sample rates and chunk layout rather than the format.

The values stay put. `Fmt(ULaw, 1, 8000, 8)` passes 7 exactly as before, so the bytes 0xFF and 0x00 must still decode to 0, 0, 0x84, 0x82. The a-law recording still holds tag 6 with data 1, 2, 3, 4 and must still give "Unsupported recording format (a-law, 8000 Hz, 8-bit).". The bad header stays "RIFX" followed by four zero bytes and "WAVE", and the truncated chunk still asks for `size: 14`.

One detail deserves care: the file without a data chunk must go on passing only the format chunk to `Riff`, while the other three RIFF cases each need the four data bytes. The shared `data` local disappears with the theory, so I write that chunk out in each of the three. The small repetition is worth it, because every test then shows its whole input.

What someone working with the suite will notice is that `RejectsUnusableFiles` no longer exists as a test name, so a saved filter on it would have to move to the new names. The number of rejection cases stays at five, and each still checks both the refusal and the full text. I add no new recordings or messages here, since any further wording would first have to be checked against `WavAudio` itself.

@@ -6,6 +6,10 @@
 
 public class WavAudioTests
 {
+    // Wav format tags used here besides plain PCM, which is 1.
+    private const int ALaw = 6;
+    private const int ULaw = 7;
+
     private static byte[] Chunk(string id, byte[] body, int? declared = null)
     {
         var c = new byte[8 + body.Length + (body.Length & 1)];
@@ -34,6 +38,12 @@
         return pcm;
     }
 
+    private static void AssertRejected(string expected, byte[] file)
+    {
+        Assert.False(WavAudio.TryGetPcm16Mono8k(file, out _, out var error));
+        Assert.Equal(expected, error);
+    }
+
     [Fact]
     public void Pcm16At8kKeepsOnlyWholeSamples() =>
         Assert.Equal([1, 2, 3, 4], Pcm(Riff(Fmt(1, 1, 8000, 16), Chunk("data", [1, 2, 3, 4, 5]))));
@@ -44,7 +54,7 @@
 
     [Fact]
     public void ULawAt8kIsDecoded() =>
-        Assert.Equal([0, 0, 0x84, 0x82], Pcm(Riff(Fmt(7, 1, 8000, 8), Chunk("data", [0xFF, 0x00]))));
+        Assert.Equal([0, 0, 0x84, 0x82], Pcm(Riff(Fmt(ULaw, 1, 8000, 8), Chunk("data", [0xFF, 0x00]))));
 
     [Fact]
     public void OddSizedChunkIsFollowedByPadByte() =>
@@ -54,24 +64,23 @@
     public void LastDataChunkWinsAndOversizedChunkIsClamped() =>
         Assert.Equal([3, 4], Pcm(Riff(Fmt(1, 1, 8000, 16), Chunk("data", [1, 2]), Chunk("data", [3, 4], declared: 1000))));
 
-    [Theory]
-    [InlineData("notriff", "Not a wav recording.")]
-    [InlineData("nodata", "Malformed wav recording.")]
-    [InlineData("shortfmt", "Malformed wav recording.")]
-    [InlineData("stereo", "Unsupported recording (2 channels).")]
-    [InlineData("alaw", "Unsupported recording format (a-law, 8000 Hz, 8-bit).")]
-    public void RejectsUnusableFiles(string kind, string expected)
-    {
-        byte[] data = Chunk("data", [1, 2, 3, 4]);
-        var file = kind switch
-        {
-            "notriff" => Encoding.ASCII.GetBytes("RIFX\0\0\0\0WAVE"),
-            "nodata" => Riff(Fmt(1, 1, 8000, 16)),
-            "shortfmt" => Riff(Fmt(1, 1, 8000, 16, size: 14), data),
-            "stereo" => Riff(Fmt(1, 2, 8000, 16), data),
-            _ => Riff(Fmt(6, 1, 8000, 8), data),
-        };
-        Assert.False(WavAudio.TryGetPcm16Mono8k(file, out _, out var error));
-        Assert.Equal(expected, error);
-    }
+    [Fact]
+    public void RejectsFileWithoutRiffHeader() =>
+        AssertRejected("Not a wav recording.", Encoding.ASCII.GetBytes("RIFX\0\0\0\0WAVE"));
+
+    [Fact]
+    public void RejectsFileWithoutDataChunk() =>
+        AssertRejected("Malformed wav recording.", Riff(Fmt(1, 1, 8000, 16)));
+
+    [Fact]
+    public void RejectsTruncatedFmtChunk() =>
+        AssertRejected("Malformed wav recording.", Riff(Fmt(1, 1, 8000, 16, size: 14), Chunk("data", [1, 2, 3, 4])));
+
+    [Fact]
+    public void RejectsStereoRecording() =>
+        AssertRejected("Unsupported recording (2 channels).", Riff(Fmt(1, 2, 8000, 16), Chunk("data", [1, 2, 3, 4])));
+
+    [Fact]
+    public void RejectsALawRecording() =>
+        AssertRejected("Unsupported recording format (a-law, 8000 Hz, 8-bit).", Riff(Fmt(ALaw, 1, 8000, 8), Chunk("data", [1, 2, 3, 4])));
 }
